Listing a remote folder always returns every name in it. Jobs that pick up only certain files, such as the CSV exports dropped into an inbound folder, have to fetch the whole list and filter it themselves, and each of them does this slightly differently. The listing should accept an optional file mask that uses the usual wildcards, `*` for any run of characters and `?` for a single character. It should allow several masks separated by `;` (for example `*.csv;*.txt`) and match names case-insensitively. Existing calls that pass no mask must keep returning the full list.

Today `FilesListFtp` sends `NLST` to the folder URI and reads the response line by line. Each line goes through `GetFileNameFromPath`, and every resulting name is added to the list. Reading stops at the end of the stream or at the first empty line. Nothing narrows the result, so a caller that only wants some of the files must walk the returned list and test each name itself. That logic belongs next to the listing, because the listing is the one place that knows the names come from a server.

The obvious idea is to hand the mask to the server by appending it to the `NLST` request URI, since many servers accept `NLST *.csv`. I don't want that here. Servers disagree on whether an `NLST` argument is a glob, a path, or something to reject. Some answer a non-matching pattern with an error rather than an empty list. The request URI is also built by the same `Path.Combine` rule as the other methods, and slipping a `*` into it is fragile. Filtering on our side, after `GetFileNameFromPath` has reduced each entry to a bare name, behaves the same against every server and leaves the request itself untouched.

For the matching, I translate the mask into a regular expression: escape it with `Regex.Escape`, then turn the escaped `\*` into `.*` and the escaped `\?` into `.`. Several masks separated by `;` become alternatives inside one anchored group, `^(?:...|...)$`. Anchoring matters because without it `*.csv` would also accept `a.csv.bak`. Escaping matters because file names routinely contain dots, plus signs, brackets and spaces, and none of them may act as regex syntax. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the import becomes part of the change.

I considered writing a small hand-rolled wildcard matcher instead. It would avoid the import, but it is more code to get right, especially backtracking over consecutive `*`. The regex route is short, and its correctness is easy to see.

Matching is case-insensitive, with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Masks are typed by people who think in terms of a Windows directory listing. Some export tools write `.CSV` and others `.csv`, and missing a file because of letter case is worse than occasionally matching one too many. Culture-invariant comparison avoids surprises from the machine's locale.

To keep every existing call compiling and behaving as it does now, the four-argument `FilesListFtp` stays as it is and simply delegates to a new five-argument overload with a null mask. I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and anything already compiled against the old one would break. The overload costs three lines and changes nothing for callers.

The translation lives in a private helper that returns null when there is nothing to filter by. That covers a null mask, a whitespace-only mask, and a mask made only of separators such as `;;`. The loop then keeps a name when the regex is null or matches. Empty pieces between separators are skipped, and each piece is trimmed. So `*.csv; *.txt`, written with a space after the semicolon, still means the two masks an operator would expect and not a mask that starts with a space.

The rest of the loop stays as it is. It still stops at the first empty line, still reduces each entry with `GetFileNameFromPath`, and still returns names in server order. The mask is tested against the reduced name, not the raw line. Some servers answer `NLST` with paths like `in/c.CSV`, and a mask of `*.csv` has to see `c.CSV`, not the folder prefix.

Error handling does not change. A failed request still logs through `logWrite.Add` and returns null. The comment on that return needs a small correction: an empty list can now also mean that the folder had files and none matched the mask, not only that the folder was empty. The comment next to `NLST` gets a sentence saying that the mask is not sent to the server and why, so nobody later "optimises" it into the URI.

Here is an example. Suppose the server lists `a.txt`, `b.csv` and `in/c.CSV`. The current code, and the new code with no mask, return `a.txt`, `b.csv`, `c.CSV`. With the mask `*.csv` the new code returns `b.csv` and `c.CSV`: the anchored, case-insensitive pattern `^(?:.*\.csv)$` accepts both and rejects `a.txt`. With `*.csv;a.*` it returns all three names, still in server order. With `b?csv` it returns only `b.csv`, because `?` stands for exactly one character, here the dot.

Another edge case is a server that includes `.` and `..` in its `NLST` output. With no mask they pass through exactly as before. With a mask like `*` they match too, just as they would today. With `*.csv` they are dropped. I am not adding any special treatment for them, because that would change what the unmasked listing returns.

A mask that contains regex metacharacters, such as `report(1).csv` or `a+b.txt`, must match only the literal name. `Regex.Escape` guarantees this. For the same reason the constructed pattern can never be invalid, so building it cannot throw for any input string. Building it inside the existing `try` would be harmless anyway.

Tests should pin down several things. The four-argument call still returns everything. A single mask filters, and matching ignores case. Two masks separated by `;` combine. `?` matches exactly one character. A name containing parentheses or a plus sign matches literally. An entry returned as a path is matched on its bare name. A mask that matches nothing yields an empty list rather than null, while bad credentials still yield null. The existing round trip of upload, list, rename, download and delete should pass unchanged, since none of those methods is touched.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace PrileRa
 {
@@ -92,6 +93,14 @@
 
         public static List<string> FilesListFtp(string FtpServer, string FtpPath, string FtpUser, string FtpPass)
         {
+            return FilesListFtp(FtpServer, FtpPath, FtpUser, FtpPass, null);
+        }
+
+        // FileMask takes wildcards as in a local directory listing, "*" for any run of characters and
+        // "?" for a single one; several masks may be separated by ';', e.g. "*.csv;*.txt". Matching
+        // ignores case. A null or empty mask keeps every name.
+        public static List<string> FilesListFtp(string FtpServer, string FtpPath, string FtpUser, string FtpPass, string FileMask)
+        {
 
             try
             {
@@ -99,16 +108,23 @@
                 string requestUriString = Path.Combine("ftp://", FtpServer, FtpPath.TrimStart('/', '\\')).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(requestUriString);
                 ftpWebRequest.Credentials = new NetworkCredential(FtpUser, FtpPass);
-                // NLST asks for a bare list of names, one per line.
+                // NLST asks for a bare list of names, one per line. The mask is not sent with it,
+                // because servers treat an NLST argument differently; names are filtered here instead.
                 ftpWebRequest.Method = "NLST";
                 using (FtpWebResponse ftpWebResponse = (FtpWebResponse)ftpWebRequest.GetResponse())
                 using (StreamReader streamReader = new StreamReader(ftpWebResponse.GetResponseStream()))
                 {
                     var returns = new List<string>();
+                    Regex maskRegex = MaskToRegex(FileMask);
 
-                    // Reading stops at the end of the stream or at the first empty line.
+                    // Reading stops at the end of the stream or at the first empty line. The mask is
+                    // tested against the bare name, so entries sent as paths match on their file name.
                     for (string text = streamReader.ReadLine(); !string.IsNullOrEmpty(text); text = streamReader.ReadLine())
-                        returns.Add(GetFileNameFromPath(text));
+                    {
+                        string name = GetFileNameFromPath(text);
+                        if (maskRegex == null || maskRegex.IsMatch(name))
+                            returns.Add(name);
+                    }
 
                     return returns;
                 }
@@ -116,7 +132,8 @@
             catch (System.Exception e)
             {
                 logWrite.Add(EnumlogWriteType.error, e.Message);
-                // Null on failure, which callers can tell apart from an empty folder's empty list.
+                // Null on failure, which callers can tell apart from an empty list, returned for an
+                // empty folder or when no name matches the mask.
                 return null;
             };
         }
@@ -124,6 +141,27 @@
         public static string GetFileNameFromPath(string path)
         {
             return Path.GetFileName(path);
+        }
+
+        private static Regex MaskToRegex(string FileMask)
+        {
+            if (string.IsNullOrWhiteSpace(FileMask))
+                return null;
+
+            var parts = new List<string>();
+            foreach (string mask in FileMask.Split(';'))
+            {
+                string trimmed = mask.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                // Escape everything, then turn the escaped wildcards back into their regex meaning.
+                parts.Add(Regex.Escape(trimmed).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+
+            if (parts.Count == 0)
+                return null;
+
+            return new Regex("^(?:" + string.Join("|", parts) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         public static string CombineFtpPath(string basePath, string fileName)
         {
